The IMU update progress dialog does not protect what it shows once the update has ended. A progress or label report that arrives after the success or failure result can overwrite the result text and pull the bars back down. A report that arrives after the window has been dismissed makes IsRunning true again, so the program thinks an update is still going. Closing the window by a route other than Cancel or OK, such as the system close command, leaves IsRunning true for good. Once a final result is shown, it should stay as shown, and any close should end the running state for good.

The dialog tracks very little state. There is a single boolean, m_isRunning. Both updateProgress overloads set it to true unconditionally. Only Cancel and cmdOK_Click set it back to false. Nothing records which panel is showing or whether a final result has already been shown. Every public entry point therefore writes to the controls no matter what came before.

That causes three problems. The first concerns late numeric reports. The Completed branch fills both bars to 100 and shows the localized success text. A later updateProgress(42f), for example from a progress callback that was already queued, sets progressOTAU and progressResultOTAU to 42 while the result panel says the update succeeded. SetLabel has the same problem. It writes lblResultText whenever the new text differs, so a periodic label refresh after Failed replaces the fail message with whatever progress text the caller builds. Callers do call SetLabel and the float overload from the update status path, so this ordering is realistic.

The second problem concerns reports that arrive after dismissal. Cancel sets m_isRunning to false and closes the window. If a progress report then arrives, say updateProgress(57f), the float overload sets m_isRunning back to true. The rest of the program asks the dialog whether an update is in progress, through a check of the form "dialog not null and IsRunning()". That check would then answer yes for a window that no longer exists.

The third problem is closing without the buttons. Only the two buttons and the window close button reset the flag, and all of them go through code in this class. The system close command, or the owner closing, closes the window without touching m_isRunning, so IsRunning stays true indefinitely.

The root cause is that the dialog has phases, but the code only models "has ever been told something". I want to make the phases explicit with a private enum. InProgress is the starting phase. FirstStepCompleted is the result panel with the second-step cancel button. Finished covers both Completed and Failed, because in both cases the final message and the OK button are showing. Dismissed is entered when the window closes by any route. The type stays private, so nothing outside the class depends on it, and the public enum UpdateProgressState keeps its names and values.

With the phase recorded, the rules are simple. In Finished or Dismissed, both updateProgress overloads and SetLabel return immediately. They touch neither the controls nor m_isRunning. In InProgress and FirstStepCompleted everything behaves as today. That matters for FirstStepCompleted, because the header comment says both bars and both labels are mirrored so that whichever panel is visible stays current. The second step apparently reports on the result panel's bar and label, and I must not freeze that. A repeated FirstStepCompleted is also allowed, as now. Only moves out of a final state are refused, so a Failed arriving after Completed no longer replaces the success text.

I considered simply setting m_isRunning to false when Completed or Failed arrives. That would make IsRunning report the end of the transfer itself. But it changes what callers get while the result is still on screen. The existing comment on the state overload deliberately keeps the flag true until Cancel or OK. The caller probably relies on that to keep the dialog alive, and to avoid starting another update, until the user acknowledges the result. So IsRunning still turns true on the first report and stays true through the result. The one difference is that it becomes false when the window closes and then stays false.

To catch every close route I override OnClosed. Setting DialogResult closes the window, which raises Closed. The system close command raises it too. So one override covers Cancel, OK, the title-bar button handler and anything else. The override sets m_isRunning to false and the phase to Dismissed, then calls the base method. I still set both fields in Cancel and cmdOK_Click before assigning DialogResult. The documentation of Cancel notes that WPF throws when DialogResult is set on a window not shown through ShowDialog. Keeping the reset ahead of that assignment keeps today's behaviour in that case, where the flag is already false when the exception leaves. In cmdOK_Click the Bluetooth settings call still comes first, so the order the OK comment describes still holds.

The three branches of the state overload now repeat the same five lines of panel switching, differing only in the text and in which button is visible. Since I am touching all of them to record the phase, I fold the repetition into a private helper. It takes the result text and a flag for whether OK is shown; when OK is shown the second-step cancel is hidden, and the reverse. A second small helper writes a value to both bars. The Completed and FirstStepCompleted branches use it instead of calling updateProgress(100f). That distinction matters now. Calling the public float overload from inside the state handler would either be refused after the phase is set, or would have to run before it. Writing the bars directly removes that ordering trap. The comment about the float literal selecting the numeric overload no longer applies, so it becomes a plain statement that both bars are filled before the result panel appears. In the Completed branch the text used to be set before the bars and now comes after them. Nothing observes the controls between those two assignments, so the visible result is the same.

Some cases need care. A cast integer that matches none of the three UpdateProgressState values fell through all branches and only set m_isRunning. It still does in the non-final phases, and is ignored in Finished or Dismissed. Before any report, m_isRunning starts false as today, so IsRunning on a freshly constructed dialog is unchanged. SetLabel with a null argument still throws in the active phases, as its documentation warns. In Finished or Dismissed it returns before Equals is reached. That relaxes nothing a correct caller depends on, and I add a sentence to its summary about the new early return. The header comment says m_isRunning turns false when the window is dismissed by cancel or OK. That becomes false, so I reword it to say any close, and to say that the final result is never replaced.

Two example sequences show the change in values. First: FirstStepCompleted, then updateProgress(30f), then Completed, then updateProgress(42f). Today this ends with both bars at 42, the success text showing and IsRunning true. Afterwards the bars stay at 100 and the success text and the OK button remain. IsRunning is still true until the user presses OK, and then false. Second: a progress report of 57, then Cancel, then another updateProgress(57f). Today IsRunning answers true after the last call. Afterwards it answers false, and the controls of the closed window are left alone.

For tests I would drive the dialog from a UI thread. After Completed, a numeric report, a SetLabel call and a Failed report must each leave the bar values at 100 and the result text unchanged. After Failed, the OK button stays visible and the second-step cancel stays hidden. After FirstStepCompleted, numeric reports must still move progressResultOTAU and SetLabel must still change lblResultText. After the window is shown modally and closed through the system close command, IsRunning must be false, and must stay false after a later numeric report. A fresh dialog must still report IsRunning false.

Nothing outside the class needs to change. The public surface stays the same: the enum, both updateProgress overloads, SetLabel, IsRunning and Cancel. The existing calls from the update code compile unchanged and see the same results during a normal run. The differences appear only in the late and out-of-order cases above.

@@ -2,8 +2,9 @@
  * A modal progress window for an IMU update with two panels: an in-progress panel shown at start,
  * and a result panel swapped in once updateProgress reports a state. Numeric progress is mirrored
  * onto two progress bars and label text onto two text blocks, so whichever panel is visible stays
- * current. m_isRunning turns true on any progress report and false when the window is dismissed by
- * cancel or OK.
+ * current while the update is still going. Once a final result (success or failure) is shown, later
+ * reports leave it untouched. m_isRunning turns true on any progress report and false when the window
+ * closes by any route; after that, late reports no longer change it.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,21 @@
 			Completed = 100,
 			Failed = -1
 		}
+
+		/// <summary>
+		/// Phases the dialog moves through. Finished covers both Completed and Failed: once either
+		/// result is shown it is never replaced. Dismissed is entered when the window closes by any
+		/// route and is never left.
+		/// </summary>
+		private enum DialogPhase
+		{
+			InProgress,
+			FirstStepCompleted,
+			Finished,
+			Dismissed
+		}
 		private bool m_isRunning = false;
+		private DialogPhase m_phase = DialogPhase.InProgress;
 
 		public ImuUpdateProgress()
 		{
@@ -36,10 +51,15 @@
 
 		/// <summary>
 		/// lblTxt must not be null, since Equals is called on it. The equality checks skip
-		/// assignments that would change nothing.
+		/// assignments that would change nothing. Once a final result is shown or the window is
+		/// dismissed, the label is left as it is.
 		/// </summary>
 		public void SetLabel(String lblTxt)
 		{
+			if (IsFinal())
+			{
+				return;
+			}
 			if (!lblTxt.Equals(lblText.Text))
 			{
 				lblText.Text = lblTxt;
@@ -52,45 +72,66 @@
 		}
 		public void updateProgress(UpdateProgressState progress)
 		{
+			if (IsFinal())
+			{
+				// A final result is already on screen or the window is gone; a late report must
+				// neither replace the result nor mark the dialog as running again.
+				return;
+			}
 			if (progress == UpdateProgressState.Failed)
 			{
-				lblResultText.Text = AppHelper.GetResource("IMU_UPDATE_Fail");
-				pnlUpdateProgress.Visibility = Visibility.Hidden;
-				pnlUpdateResult.Visibility = Visibility.Visible;
-				cmdOk.Visibility = Visibility.Visible;
-				cmdSecondStepCancel.Visibility = Visibility.Hidden;
+				ShowResult(AppHelper.GetResource("IMU_UPDATE_Fail"), true);
+				m_phase = DialogPhase.Finished;
 			}
 			else if (progress == UpdateProgressState.FirstStepCompleted)
 			{
-				// The float literal selects the numeric overload, which fills both bars to 100
-				// before the result panel appears.
-				updateProgress(100f);
-				lblResultText.Text = AppHelper.GetResource("IMU_UPDATE_First_Step_Completed");
-				pnlUpdateProgress.Visibility = Visibility.Hidden;
-				pnlUpdateResult.Visibility = Visibility.Visible;
-				cmdOk.Visibility = Visibility.Hidden;
-				cmdSecondStepCancel.Visibility = Visibility.Visible;
+				// Both bars are filled to 100 before the result panel appears.
+				SetBars(100f);
+				ShowResult(AppHelper.GetResource("IMU_UPDATE_First_Step_Completed"), false);
+				m_phase = DialogPhase.FirstStepCompleted;
 			}
 			else if (progress == UpdateProgressState.Completed)
 			{
-				lblResultText.Text = AppHelper.GetResource("IMU_UPDATE_Successful");
-				updateProgress(100f);
-				pnlUpdateProgress.Visibility = Visibility.Hidden;
-				pnlUpdateResult.Visibility = Visibility.Visible;
-
-				cmdOk.Visibility = Visibility.Visible;
-				cmdSecondStepCancel.Visibility = Visibility.Hidden;
-
+				SetBars(100f);
+				ShowResult(AppHelper.GetResource("IMU_UPDATE_Successful"), true);
+				m_phase = DialogPhase.Finished;
 			}
-			// This is set after every state, Failed included, so IsRunning stays true until Cancel
-			// or OK resets it.
+			// This is set after every state, Failed included, so IsRunning stays true while the
+			// result is shown, until the window closes.
 			m_isRunning = true;
 		}
 		public void updateProgress(float progress)
 		{
+			if (IsFinal())
+			{
+				return;
+			}
 			m_isRunning = true;
+			SetBars(progress);
+		}
+
+		private bool IsFinal()
+		{
+			return m_phase == DialogPhase.Finished || m_phase == DialogPhase.Dismissed;
+		}
+
+		private void SetBars(float progress)
+		{
 			progressOTAU.Value = progress;
 			progressResultOTAU.Value = progress;
+		}
+
+		/// <summary>
+		/// Swaps in the result panel with the given text. With showOk the OK button is shown and the
+		/// second-step cancel hidden; without it, the other way round.
+		/// </summary>
+		private void ShowResult(String text, bool showOk)
+		{
+			lblResultText.Text = text;
+			pnlUpdateProgress.Visibility = Visibility.Hidden;
+			pnlUpdateResult.Visibility = Visibility.Visible;
+			cmdOk.Visibility = showOk ? Visibility.Visible : Visibility.Hidden;
+			cmdSecondStepCancel.Visibility = showOk ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		public bool IsRunning()
@@ -104,7 +145,19 @@
 		public void Cancel()
 		{
 			m_isRunning = false;
+			m_phase = DialogPhase.Dismissed;
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Runs however the window closes, including the system close command, so IsRunning turns
+		/// false and later reports are ignored even when neither Cancel nor OK was used.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			m_isRunning = false;
+			m_phase = DialogPhase.Dismissed;
+			base.OnClosed(e);
 		}
 		private void cmdWinClose_Click(object sender, RoutedEventArgs e)
 		{
@@ -125,6 +178,7 @@
 		{
 			AppHelper.DisplayBluetoothSettings();
 			m_isRunning = false;
+			m_phase = DialogPhase.Dismissed;
 			DialogResult = true;
 		}
 
